The left icon of DecoratedEditTextWithCustomIcon is fixed once the layout is inflated. A screen cannot swap or remove it, recolor it, or turn focus coloring on or off. A layout without an icon resource fails on attach, and a field that already has focus when attached shows the unfocused color.

Let code read and set `IconResourceId`, `ChangeIconColorOnFocus`, `FocusedIconColor` and `UnfocusedIconColor` at any time, with an attached field updating at once. An icon resource of 0 should simply show no icon, and attaching should respect existing focus. Existing layouts keep their current defaults.

The icon's settings live in private fields, `_iconResourceId` and `_changeIconColorOnFocus`, and the two colors are not even fields: `UpdateIconState(bool)` looks up `OilService` and `PureSilver` on the spot. Nothing public reaches any of them. A screen holding one of these fields can therefore do nothing about its icon after inflation, short of going around the class and setting compound drawables by hand, which the next repaint would overwrite.

Two defects sit in the same path and matter more once the icon can change. The first is in `OnAttachedToWindow`, which calls `UpdateIconState(false)` unconditionally. That is right only if nobody has focused the field yet. A view can accept focus before it is attached, for instance when code requests focus while building the screen, and then attaching paints the unfocused color over a field that is in fact focused. It stays wrong until focus moves again.

The second is the missing icon. The comment in `GetIconDrawable` already notes that `_iconResourceId` is 0 when the layout gave no attribute, yet the method passes that 0 straight to `ContextCompat.GetDrawable`. Android has no resource with id 0, so the lookup throws a not-found exception while the view is being attached. A setter that lets a caller remove the icon needs a value meaning "none", and 0 is the natural one, so this has to become a supported state.

I expose four properties under names that match the layout attributes where those exist: `IconResourceId`, `ChangeIconColorOnFocus`, `FocusedIconColor` and `UnfocusedIconColor`. Each setter stores the value and then asks for a refresh. I prefer properties to one method taking everything, because the settings are independent: a form may want to swap the picture without restating the colors, or change a color to signal something without touching the picture.

The colors are stored as nullable `Color` fields, and the getters fall back to the same two color resources when nothing has been set. I could copy the resource colors into the fields during construction, but falling back at read time keeps the lookup where it happens today, at the moment of drawing. It also avoids field initializers and construction order, which are touchy here since attributes are probably read while the base constructor is still running. There is no separate way to return to the default; a caller who wants that can read the property first and put the value back.

Refreshing goes through one private method, `RefreshIcon`. It draws only when `IsAttachedToWindow` is true. Before that the setter merely stores, and `OnAttachedToWindow` calls the same method, so whatever was configured beforehand is drawn then. Drawing eagerly from a setter on a detached view would load a drawable that attaching loads again. Android marks the view as attached before it calls `OnAttachedToWindow`, so the guard does not block the attach path itself.

The focus state comes from `EditText.IsFocused` at refresh time instead of a flag remembered from the last focus event. A remembered flag could drift, particularly when focus coloring is switched on while the field already has focus, whereas asking the inner view is always current. The value is combined with `_changeIconColorOnFocus`, so a field that does not follow focus still gets its unfocused color on attach, exactly as `UpdateIconState(false)` gives it now.

Take a focused field with focus coloring on that is attached with a valid icon. Today the attach call passes false and the icon is painted `PureSilver`. With the new lines, `_changeIconColorOnFocus && EditText.IsFocused` is true, so the icon is painted `OilService` when no custom color was given. The same field without focus gives false and stays `PureSilver`, which is what existing screens normally see on opening.

Now take a field whose `_iconResourceId` is 0. Today `UpdateIconState(false)` goes on to the color overload and the lookup of resource 0 throws. With the new lines `HasIcon` is false, `SetLeftDrawable(null)` clears the left slot and the method returns before any drawable is requested. If a screen later sets `IconResourceId` to a real id, the same path draws it; setting it back to 0 takes it away again.

I put the check for no icon in the private `UpdateIconState(bool)` and not inside `GetIconDrawable`. Having `GetIconDrawable` return null would break its `NotNull` promise, and `SolsatoLoginDecoratedEditText` overrides that method and works on the result of `base.GetIconDrawable()`. It also overrides the color overload. Stopping before either of those is called means neither override ever has to deal with a missing drawable, and clearing works for that subclass as well.

The check is a protected virtual property, `HasIcon`, because a subclass may build its drawable without any resource id. Such a class would otherwise be treated as having no icon when its layout omits the attribute, so it needs to be able to answer true. The one subclass I know of goes through the base drawable and so presumably already depends on a real id; any other should be checked for this.

`SetLeftDrawable` keeps its signature and body, since the compound drawable call accepts null for an empty side. I only mark the parameter `CanBeNull`, so that the annotation tells the truth about the new caller. The header comment also has to move along: it says the icon is drawn in its unfocused color on attach, which is no longer always so, and it should mention that the settings can be changed from code.

An id that does not exist still throws, and I leave it that way because it is a programming mistake that should be seen. The difference is only in timing: on an attached field the exception surfaces from the setter, and on a detached one it surfaces at attach. The views that look up these fields, `CIdCreateAccountView` and `CIdLoginView`, only find them by id and type, so they compile and behave as before.

Tests should pin down the states rather than the calls. A focused field attached with focus coloring on gets the focused color, and with it off gets the unfocused one. Switching `ChangeIconColorOnFocus` off while focused returns the icon to the unfocused color at once. A field with id 0 attaches without throwing and has an empty left slot, while its other compound drawables survive. Finally, values set before attaching appear once the field is attached, and a custom color is used in place of the resource color.

@@ -2,9 +2,12 @@
  * Adds a left-side icon to DecoratedEditText, taken from an iconResource layout attribute and
  * tinted by focus. GetAttributes inserts two extra attributes into the base list and
  * FillAttributes reads them back by position, which is why the padding, size and capitalization
- * indexes are overridden with shifted values. On attach the icon is drawn in its unfocused color,
- * and later focus changes repaint it only when changeIconColorOnFocus is set, which defaults to
- * true. Subclasses can replace both the icon drawable and the tinting step.
+ * indexes are overridden with shifted values. On attach the icon is drawn in the color that fits
+ * the current focus, and later focus changes repaint it. Both happen only when
+ * changeIconColorOnFocus is set, which defaults to true; otherwise the unfocused color is used.
+ * The icon, its two colors and the focus coloring can also be changed from code, and an attached
+ * field is repainted at once. Without an icon resource the left side stays empty. Subclasses can
+ * replace both the icon drawable and the tinting step.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,11 @@
         private bool _changeIconColorOnFocus;
 
         private int _iconResourceId;
+
+        // The colors are null until code sets them; the color resources are used meanwhile.
+        private Color? _focusedIconColor;
+
+        private Color? _unfocusedIconColor;
         
         protected DecoratedEditTextWithCustomIcon(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -48,6 +56,54 @@
         }
 
         /// <summary>
+        /// Drawable resource of the icon, first taken from the iconResource layout attribute.
+        /// 0 means that no icon is shown.
+        /// </summary>
+        public int IconResourceId
+        {
+            get => _iconResourceId;
+            set
+            {
+                _iconResourceId = value;
+                RefreshIcon();
+            }
+        }
+
+        /// <summary>
+        /// Whether the icon takes FocusedIconColor while the field has focus. When it is false the
+        /// icon always has UnfocusedIconColor.
+        /// </summary>
+        public bool ChangeIconColorOnFocus
+        {
+            get => _changeIconColorOnFocus;
+            set
+            {
+                _changeIconColorOnFocus = value;
+                RefreshIcon();
+            }
+        }
+
+        public Color FocusedIconColor
+        {
+            get => _focusedIconColor ?? Resource.Color.OilService.ColorFromResourceId();
+            set
+            {
+                _focusedIconColor = value;
+                RefreshIcon();
+            }
+        }
+
+        public Color UnfocusedIconColor
+        {
+            get => _unfocusedIconColor ?? Resource.Color.PureSilver.ColorFromResourceId();
+            set
+            {
+                _unfocusedIconColor = value;
+                RefreshIcon();
+            }
+        }
+
+        /// <summary>
         /// If the count or positions of the inserted attributes change, every one of these indexes
         /// has to be updated too.
         /// </summary>
@@ -67,7 +123,7 @@
         {
             base.OnAttachedToWindow();
 
-            UpdateIconState(false);
+            RefreshIcon();
         }
 
         protected override void OnFocusChange(object sender, FocusChangeEventArgs eventArgs)
@@ -90,14 +146,19 @@
             EditText.CompoundDrawablePadding = 32;
         }
 
+        /// <summary>
+        /// When this is false the left side is cleared and GetIconDrawable is not called. Subclasses
+        /// that build their icon without a resource have to return true here.
+        /// </summary>
+        protected virtual bool HasIcon => _iconResourceId != 0;
+
         [NotNull]
         protected virtual Drawable GetIconDrawable()
         {
-            // _iconResourceId is 0 when the layout gave no iconResource attribute.
             return ContextCompat.GetDrawable(_context, _iconResourceId);
         }
 
-        protected void SetLeftDrawable(Drawable drawable)
+        protected void SetLeftDrawable([CanBeNull] Drawable drawable)
         {
             var drawables = EditText.GetCompoundDrawables();
             // GetCompoundDrawables returns the drawables in the order left, top, right, bottom,
@@ -105,12 +166,24 @@
             EditText.SetCompoundDrawablesWithIntrinsicBounds(drawable, drawables[1], drawables[2], drawables[3]);
         }
 
+        private void RefreshIcon()
+        {
+            // Before attach the settings are only stored, and OnAttachedToWindow draws them.
+            if (IsAttachedToWindow)
+            {
+                UpdateIconState(_changeIconColorOnFocus && EditText.IsFocused);
+            }
+        }
+
         private void UpdateIconState(bool hasFocus)
         {
-            var focusedIconColor = Resource.Color.OilService.ColorFromResourceId();
-            var iconColor = Resource.Color.PureSilver.ColorFromResourceId();
-            // Focused fields use the OilService color and unfocused ones PureSilver.
-            UpdateIconState(hasFocus ? focusedIconColor : iconColor);
+            if (!HasIcon)
+            {
+                SetLeftDrawable(null);
+                return;
+            }
+
+            UpdateIconState(hasFocus ? FocusedIconColor : UnfocusedIconColor);
         }
 
         private static void SetColor([NotNull] Drawable drawable, Color color)
